The result list of a device find is a snapshot. Once a search has run, unloading an ESI file leaves its devices in the results, where they can still be picked, and a newly loaded file's matching devices are missing until someone searches again. The full tree does follow such changes.

We want the results of the last search to follow the loaded files too, whether files are loaded, unloaded or rebuilt as a whole. Search text that has been changed but not yet searched for must not affect the results shown. Matching rules and the full tree stay as they are.

The control keeps two inner trees. The main one is maintained by Reset, Add and Remove, and the flat find tree is filled only by Find. Find clears the find tree, sets IsFinding from FindText, then walks the keys of device2trees and adds an item for every device whose type contains the text. Nothing else puts nodes into that second tree or takes them out: the clearing in Reset covers UI_Tree and the maps, Add registers a new node in device2trees only, and Remove takes the device's node from its parent in the main tree and drops the map entry.

So the results are right at the moment Find returns and may be wrong after the next change of files. This is worse than cosmetic, because an item hands itself to the control as SelectedItem and can raise the decision through IvDesided. A leftover result therefore lets the user choose a device whose file is already unloaded. The opposite case is quieter but also misleading: a matching device that has just been loaded is absent, and the list gives no hint that it is incomplete.

Take a loaded file with the device types "AB10" and "CD20", and a find for "ab". The comparison ignores case, so the find tree holds one item, "AB10". When that file is unloaded, the present lines remove both devices from the main tree and from device2trees, yet the find tree still shows "AB10". If a file with "AB30" and "EF40" is loaded next, the results still show only "AB10", which is wrong on both counts. With the new lines the unload empties the results and the load brings in "AB30" alone.

The shortest remedy would be to call Find again at the end of Reset, Add and Remove. I decide against it for two reasons. Find reads FindText, which is a public property that can change without a search being requested, so a file arriving at that moment would silently start a search nobody asked for. It would also throw away every result item and rebuild the list for each file, even when that file has nothing to do with the search, and any item the user had selected would be replaced by a new one.

Instead I treat the find tree the way the main tree is already treated. A second dictionary, device2founds, maps each found device to its node in the find tree, and small private helpers clear the results, add one device if it matches, and remove one device. Find becomes a clear followed by offering every key of device2trees to the same helper that Add uses. The matching rule then stands in one place, and a device that arrives later is judged exactly as it would have been during the search.

The text that counts is the one the last Find ran with, so Find stores it in foundText. Suppose the results are for "ab", FindText is then set to "cd" without a Find, and a file with "CD50" is loaded. A repeated Find would switch the list to the "cd" devices. With the stored text, "CD50" does not match "ab" and the list stays as it is until Find is called, at which point "cd" takes over. A null FindText is stored as an empty string, which Find treats the same way as it does now.

I base the decision on foundText and not on IsFinding. IsFinding has a public setter, so code outside could hide the results and show them again without a new search. If the upkeep stopped while the flag is false, the list would come back stale, which is the very fault being cured. After a Find with empty text foundText is empty, nothing matches, and the find tree stays empty while files come and go.

Order matters in Add. The existing dictionary Add throws when a device is already mapped, and I want that behaviour untouched, so the find tree is offered the device only after that call has succeeded. This also means the keys of device2founds are always among those of device2trees. A second insertion into the new dictionary therefore cannot collide, and in Remove it is enough to drop the result inside the branch that found a main node.

Reset has to clear the results together with the main nodes. If it did not, devices known to the old set would linger, and offering the same device again during the rebuild would throw from the new dictionary. Once cleared, the results are refilled as each file is added back, so a rebuild during a search ends with the matches of the current files. The clearing sits inside the existing try, after IsFreeze is set, and that value is copied onto both inner trees, so the find tree is frozen during this work as the main one is.

One visible consequence is order. A device that arrives during a search is added to the find tree after the ones already there, where a fresh Find follows the order of the device2trees keys. A file that is removed and added again likewise gets new result items, just as it gets new nodes in the main tree. I accept both, since the set of results is right and running Find again gives the usual order.

The node removal relies on the value returned by adding to the find tree's Core and on the node's Parent, the same members that already serve the main tree. UI_FindTree is probably the same kind of control as UI_Tree, because both offer Core and IsFreeze in the same way, but that still has to be checked against the markup. The header comment, the remark in Reset about three maps and the summary of Find all need new wording, since each would otherwise describe the results as something only Find touches.

A test should search for "ab", unload the file holding "AB10" and expect no results, then load one with "AB30" and "EF40" and expect exactly "AB30". It should also change FindText without calling Find before loading a file and expect the earlier text to decide. Further cases are a full rebuild during a search, toggling IsFinding off and on around a load, and a load after an empty search, which must leave the find tree empty. Through all of these the main tree should hold the same nodes as it does today.

@@ -5,7 +5,8 @@
  * that several files share, and let Remove find the nodes to take out. Reset, Add and Remove each
  * set IsFreeze while they work and restore the earlier value afterwards, and that value is copied
  * onto both inner trees. A find request sets FindText and calls Find, which fills a second, flat
- * tree with matching devices and swaps which tree is visible. Items reach back into this control
+ * tree with matching devices and swaps which tree is visible; from then on Reset, Add and Remove
+ * keep those results in step with the files as well. Items reach back into this control
  * through SelectedItem and the Desided event.
  */
 using System;
@@ -173,6 +174,16 @@
 		/// locate nodes.
 		/// </summary>
 		private Dictionary<IDevice_ESI, MTreeCore> device2trees;
+		/// <summary>
+		/// Holds only the nodes of the find tree. Its keys are always among those of device2trees,
+		/// because Reset, Add and Remove update both maps together.
+		/// </summary>
+		private Dictionary<IDevice_ESI, MTreeCore> device2founds;
+		/// <summary>
+		/// The text of the last Find call, empty when that call had no text. FindText can change
+		/// before Find is called, so it does not tell which text the current results belong to.
+		/// </summary>
+		private string foundText;
 		#endregion
 		#region IvConstructor
 
@@ -180,6 +191,8 @@
 			this.vendor2trees = new SortedDictionary<IVendor_ESI, MTreeCore>();
 			this.group2trees = new SortedDictionary<IVendor_ESI, SortedDictionary<IGroup_ESI, MTreeCore>>();
 			this.device2trees = new Dictionary<IDevice_ESI, MTreeCore>();
+			this.device2founds = new Dictionary<IDevice_ESI, MTreeCore>();
+			this.foundText = string.Empty;
 			this.InitializeComponent();
 		}
 
@@ -250,8 +263,10 @@
 			bool isFreeze = this.IsFreeze;
 			this.IsFreeze = true;
 			try {
-				// The nodes and all three maps are cleared together, so no map entry points at a
-				// node that is gone.
+				// The nodes of both trees and all four maps are cleared together, so no map entry
+				// points at a node that is gone. Adding the files again also refills the results
+				// of the last find.
+				this.ClearFound();
 				this.UI_Tree.Core.Clear();
 				this.vendor2trees.Clear();
 				this.group2trees.Clear();
@@ -375,6 +390,8 @@
 						// Dictionary.Add throws if the device is already mapped, and the nodes
 						// added before it stay in the tree.
 						this.device2trees.Add(device, result);
+						// Only reached for a newly mapped device, so it cannot be a result yet.
+						this.AddFound(device);
 					}
 				}
 				return;
@@ -406,6 +423,7 @@
 					if(node != null) {
 						node.Parent?.Remove(node);
 						this.device2trees.Remove(device);
+						this.RemoveFound(device);
 					}
 				}
 				// The vendor node stays while another loaded file still shares the vendor.
@@ -454,22 +472,56 @@
 		#region IvMethod
 		/// <summary>
 		/// Lists the devices whose type contains FindText, in any case; an empty text shows the
-		/// full tree again.
+		/// full tree again. The results then follow the loaded files until the next call.
 		/// </summary>
 		public void Find() {
 			// Previous results are cleared on every call, including calls where the text is empty.
+			this.ClearFound();
+			this.foundText = this.FindText ?? string.Empty;
+			this.IsFinding = !string.IsNullOrEmpty(this.foundText);
+			if (!this.IsFinding) {
+				return;
+			}
+			foreach (IDevice_ESI device in this.device2trees.Keys) {
+				this.AddFound(device);
+			}
+		}
+		/// <summary>
+		/// True when the device type contains the text of the last Find call, in any case. With an
+		/// empty text no device matches.
+		/// </summary>
+		private bool IsFound(IDevice_ESI device) {
+			return !string.IsNullOrEmpty(this.foundText) &&
+				device.Type != null &&
+				device.Type.IndexOf(this.foundText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		/// <summary>
+		/// Adds the device to the find tree if it matches. Results are new items wrapping the same
+		/// device objects, so the main tree's nodes are left untouched.
+		/// </summary>
+		private void AddFound(IDevice_ESI device) {
+			if (!this.IsFound(device)) {
+				return;
+			}
+			MTreeCore node = this.UI_FindTree.Core.Add(new EtherCatTreeItem(this, device));
+			this.device2founds.Add(device, node);
+		}
+		/// <summary>
+		/// Takes the device out of the find tree; a device that is not a result is ignored.
+		/// </summary>
+		private void RemoveFound(IDevice_ESI device) {
+			MTreeCore node = null;
+			if (this.device2founds.TryGetValue(device, out node)) {
+				node.Parent?.Remove(node);
+				this.device2founds.Remove(device);
+			}
+		}
+		/// <summary>
+		/// Empties the find tree and its map, but keeps the text of the last Find call.
+		/// </summary>
+		private void ClearFound() {
 			this.UI_FindTree.Core.Clear();
-			this.IsFinding = !string.IsNullOrEmpty(this.FindText);
-			if (!this.IsFinding) {
-				return;
-			}
-			// Results are new items wrapping the same device objects, so the main tree's nodes are
-			// left untouched. For example, FindText "ax" matches a device type "AX5000".
-			foreach (IDevice_ESI device in this.device2trees.Keys) {
-				if (device.Type != null && device.Type.IndexOf(this.FindText, StringComparison.OrdinalIgnoreCase) >= 0) {
-					this.UI_FindTree.Core.Add(new EtherCatTreeItem(this, device));
-				}
-			}
+			this.device2founds.Clear();
 		}
 		#endregion
 
